Array values are only converted correctly when every row is written inline and has the same length. If a row is a reference to another constant, the nested dimension is missed. If a later row is longer, its surplus values are dropped silently, and if one row is not available, the whole conversion fails. Referenced rows should behave exactly like inline ones. A not-available row should be filled the way a single not-available element already is. Empty arrays, rows of unequal length, and single values mixed with rows should be refused with an RteViewInternalException naming the array and the position, because wrong initial values are hard to spot later.

The weak point is how the array path finds out the shape of a value. GetArrayDimensions follows only the first element at each nesting level and reports its Elements.Count, so everything the other rows contain is taken on trust. The existing comment says as much: the shape is assumed rectangular. Nothing checks that assumption, and the consequences differ depending on how it is broken.

The first problem is an inconsistency between two methods. GetConstantElement calls GetResultingValue on every element it walks through, but GetArrayDimensions casts Elements.First() directly to IArrayValueSpecification. If the first row is a reference to a constant, the cast gives null and the loop ends one dimension too early. The two methods then disagree about the same value, because one sees a reference and the other sees the array behind it.

Take an array whose two elements refer to the constants [1,2,3] and [4,5,6]. Today the dimensions come out as just 2, so the indexes are [0] and [1]. For each of them GetConstantElement returns a whole resolved row, and GetValue asks that row for a single scalar, which cannot give three numbers. With every element resolved before its type is tested, the dimensions are 2 and 3, and all six values land at their own index, exactly as for the inline form.

The second problem is silent loss. For [[1,2],[3,4,5]] the first row fixes the inner size at 2, so the indexes run over two rows of two and the constant holds 1, 2, 3 and 4. The 5 disappears without any message. In the reverse case, [[1,2,3],[4,5]], ElementAt is asked for position 2 of a row that has only two elements, and the caller gets an ArgumentOutOfRangeException that says nothing about which array is wrong.

I considered padding short rows with 0 and taking the longest row as the size. That would hide what is most likely a modelling mistake, and it would change the size of the constant compared with what the first row states. A refusal is the more honest answer here. The file already has RteViewInternalException for values that cannot be turned into a constant, so I use that rather than a new exception type.

For the longer row, an array named Init then gives "The array constant is not rectangular: Init[1] has 3 elements, but 2 are expected." The position is built up as the walk descends, starting from the name that the array builder receives, so a fault two levels down reads like Init[0][1]. That is enough for someone to find the faulty row in a large table.

Not-available rows need different treatment, because they are legitimate: a single not-available element in a flat array is already accepted. Today [[1,2], not available] fails, since at index [1,0] the second row is not an array, a further level remains, and GetConstantElement throws "Cannot get value from array." If the not-available row comes first, the dimensions stop at 2 and the real row behind it is treated as a scalar.

The shape walk therefore passes over elements that are not arrays, and the first row that does have elements decides the size of its level. In GetConstantElement, a not-available value met on the way ends the walk and stands for every position below it. For [[1,2], not available] the dimensions are 2 and 2, the first two values are 1 and 2, and the last two positions go through the same conversion as a not-available element in a flat array. That conversion probably yields null, which the builder stores as 0.

I return the not-available value itself rather than null, because the non-scalar branch reads ShortLabel from the element and hands it to CreateRteConstant, so null would fail there. A consequence is that all elements below such a row carry the row's short label as their name. Repeated names are probably possible already, since elements are resolved first and two references to the same constant give the same label. The comment at that place has to say this, because it currently claims that each element is named by its own label.

Mixing single values with rows stays an error, but the message becomes useful. For [[1,2],3] the walk at index [1,0] meets the 3 while one level is still open, and the exception then names Init[1]. For [3,[1,2]] the present dimensions are just 2, and the inner row is pushed into the scalar conversion. With all elements inspected, the dimensions are 2 and 2, so this order is refused at Init[0] in the same way. I leave this check in GetConstantElement, since the index walk already notices the situation and a second check in the shape walk would only repeat it.

Empty arrays need an explicit decision. At present Elements.First() throws an InvalidOperationException for an array without elements. Once First() is gone, an empty array would quietly become a constant of size 0, and a nested one such as [[],[]] would have dimensions 2 and 0, for which no element exists to be read. I keep refusing it, but with an RteViewInternalException that names the position. Anything that catches the old exception type would notice, though that is unlikely for such a generic exception.

For the walk itself I choose a small recursive method that fills one list of sizes. A level seen for the first time adds its size, and a level seen again is compared with the stored size. Because the recursion goes down one level at a time, the level never exceeds the number of sizes already in the list. The alternative is to collect all rows level by level, but that needs the position carried next to each row and reads worse. The extra cost is that each element is resolved once more than today, which is modest beside the element lookups done for every index.

A null constant must keep giving no dimensions, because a wholly not-available array arrives that way. An array in which every row is not available also keeps its single dimension, as there is no row to take an inner size from. I leave EnumerateValues alone, since the port element creation calls it with its own sizes. The signatures of CreateRteConstant and CreateSkalarRteConstant stay as they are too, and only private methods receive the array name as an additional argument.

Tests should pin down that referenced rows and inline rows give the same dimensions and values, and that a not-available row is accepted both in first and in last place. They should also cover a longer row, a shorter row, an empty array, and a single value before and after a row, each checking the exception type and the position in its message. One case with record elements and a not-available row is worth having as well, because it goes through the other branch of the builder. A plain [[1,2,3],[4,5,6]] should still give the dimensions 2 and 3 with its six values in order.

@@ -6,7 +6,9 @@
  * elements. A DataTypeHelper is passed along and stepped down into its sub-elements in step with
  * the value, so each leaf is converted with the compu method of its matching type element. Integer
  * leaves of application values are rounded, and records with optional members get an extra
- * availability bitfield component.
+ * availability bitfield component. Array values have to be rectangular: referenced rows are
+ * resolved, not-available rows are accepted, and any other deviation ends in an exception that
+ * names the array and the position.
  */
 using torneTec.Common.RTECodeGeneratorBase.ExportedTypes.RteView;
 using torneTec.Common.RTECodeGeneratorBase.ExportedTypes.RteView.Exceptions;
@@ -115,12 +117,13 @@
         /// <summary>
         /// With a scalar element type, the whole array becomes one multi-dimensional constant
         /// filled index by index. Otherwise each element becomes its own nested component, built
-        /// recursively.
+        /// recursively. The shape is taken from the resolved value, so rows given by reference count
+        /// like inline rows, and a not-available row is treated as a row of not-available elements.
         /// </summary>
         private static RteConstant CreateRteConstantForArray(string name, IArrayValueSpecification constant, RteDataType rteDataType, DataTypeHelper dataTypeHelper, bool treatValueAsPhysical)
         {
             var arrayElementDataType = DataTypeCreator.GetArrayElementDataType(rteDataType);
-            var arrayDimensions = GetArrayDimensions(constant).ToArray();
+            var arrayDimensions = GetArrayDimensions(name, constant);
             var isArrayScalar = DataTypeCreator.IsScalarDataType(arrayElementDataType);
             var rteConstant = isArrayScalar
                 ? new RteConstant(name, arrayDimensions)
@@ -153,14 +156,15 @@
                 {
                     // Elements that resolve to no value are stored as 0, so every index position
                     // is filled.
-                    rteConstant.AddConstantValue(index, GetValue(constant, index, currentDataTypeHelper, treatValueAsPhysical) ?? 0);
+                    rteConstant.AddConstantValue(index, GetValue(name, constant, index, currentDataTypeHelper, treatValueAsPhysical) ?? 0);
                     rteConstant.IsPhysicalValue = false;
                 }
                 else
                 {
-                    var constantElement = GetConstantElement(constant, index);
+                    var constantElement = GetConstantElement(name, constant, index);
                     // Each non-scalar element is named by its own short label and built against
-                    // the array's element data type.
+                    // the array's element data type. Elements below a not-available row have no
+                    // label of their own and take the one of the row.
                     rteConstant.AddComponent(CreateRteConstant(constantElement.ShortLabel.Value, constantElement, arrayElementDataType, currentDataTypeHelper, treatValueAsPhysical));
                 }
             }
@@ -169,17 +173,56 @@
         }
 
         /// <summary>
-        /// Dimensions are read from the first element at each nesting level, so the shape is
-        /// assumed rectangular. For example, [[1,2,3],[4,5,6]] yields 2 and then 3, and a null
-        /// constant yields no dimensions.
-        /// </summary>
-        private static IEnumerable<int> GetArrayDimensions(IArrayValueSpecification constant)
-        {
-            var arrayConstant = constant;
-            while (arrayConstant != null)
-            {
-                yield return arrayConstant.Elements.Count;
-                arrayConstant = arrayConstant.Elements.First() as IArrayValueSpecification;
+        /// Returns the size of each dimension, outermost first. For example, [[1,2,3],[4,5,6]]
+        /// yields 2 and then 3, and a null constant yields no dimensions. A not-available row has
+        /// no size of its own, so the first row that has elements decides the size of its level.
+        /// </summary>
+        private static int[] GetArrayDimensions(string name, IArrayValueSpecification constant)
+        {
+            var arrayDimensions = new List<int>();
+
+            if (constant != null)
+            {
+                CollectArrayDimensions(name, constant, 0, arrayDimensions);
+            }
+
+            return arrayDimensions.ToArray();
+        }
+
+        /// <summary>
+        /// Visits a row and all rows nested in it. The first row of a level adds its size to the
+        /// dimensions, and every further row of that level must have the same size. The position is
+        /// the array name followed by the indexes that lead to the row, for example Init[1][0].
+        /// </summary>
+        private static void CollectArrayDimensions(string position, IArrayValueSpecification row, int level, List<int> arrayDimensions)
+        {
+            var size = row.Elements.Count;
+
+            if (size == 0)
+            {
+                throw new RteViewInternalException($"The array constant has no elements at {position}.");
+            }
+
+            if (level == arrayDimensions.Count)
+            {
+                arrayDimensions.Add(size);
+            }
+            else if (arrayDimensions[level] != size)
+            {
+                throw new RteViewInternalException($"The array constant is not rectangular: {position} has {size} elements, but {arrayDimensions[level]} are expected.");
+            }
+
+            var elementIndex = 0;
+
+            foreach (var element in row.Elements)
+            {
+                // Elements are resolved first, because a row may be a reference to another constant.
+                if (element.GetResultingValue() is IArrayValueSpecification nestedRow)
+                {
+                    CollectArrayDimensions($"{position}[{elementIndex}]", nestedRow, level + 1, arrayDimensions);
+                }
+
+                elementIndex++;
             }
         }
 
@@ -314,9 +357,10 @@
 
         /// <summary>
         /// Walks the index one dimension at a time, resolving each element, and returns the element
-        /// at the last level. If the constant is null, the result is null.
-        /// </summary>
-        private static IValueSpecification GetConstantElement(IArrayValueSpecification constant, int[] index)
+        /// at the last level. A not-available row ends the walk early and is returned for every
+        /// position below it. If the constant is null, the result is null.
+        /// </summary>
+        private static IValueSpecification GetConstantElement(string name, IArrayValueSpecification constant, int[] index)
         {
             var currentValueElement = constant;
             IValueSpecification resultValueSpecification = null;
@@ -324,12 +368,19 @@
             for (int i = 0; i < index.Length; i++)
             {
                 resultValueSpecification = currentValueElement?.Elements.ElementAt(index[i]).GetResultingValue();
+
+                if (resultValueSpecification is INotAvailableValueSpecification)
+                {
+                    return resultValueSpecification;
+                }
+
                 currentValueElement = resultValueSpecification as IArrayValueSpecification;
 
-                // A value of any dimension must exist
+                // Apart from not-available rows, a value of any dimension must exist
                 if (currentValueElement == null && i < index.Length - 1)
                 {
-                    throw new RteViewInternalException("Cannot get value from array.");
+                    var position = name + string.Concat(index.Take(i + 1).Select(d => $"[{d}]"));
+                    throw new RteViewInternalException($"Cannot get value from array: {position} is not a nested array, unlike other elements of the same level.");
                 }
             }
 
@@ -341,9 +392,9 @@
         /// rounded the same way as scalars, and other values are converted with the helper's compu
         /// method.
         /// </summary>
-        private static double? GetValue(IArrayValueSpecification constant, int[] index, DataTypeHelper dataTypeHelper, bool treatValueAsPhysical)
-        {
-            var element = GetConstantElement(constant, index);
+        private static double? GetValue(string name, IArrayValueSpecification constant, int[] index, DataTypeHelper dataTypeHelper, bool treatValueAsPhysical)
+        {
+            var element = GetConstantElement(name, constant, index);
 
             if (element == null)
             {
